The equipment tracker asks for its three counts once, when the page model is constructed, and never again. A coach who opens a category, changes the inventory there and comes back still sees the old numbers, and one who opens the screen offline is left with empty counts even after the connection returns. The counts should be brought up to date whenever the coach leaves an inventory list, and the page should be able to bind a manual refresh with a busy indicator. A slow, older answer must never overwrite a newer one.

The tracker shows three numbers that belong to the server, yet it treats them as if they were fixed for the life of the page model. The file's own header says the constructor starts the fetch without awaiting it and that the three properties start null and fill in later. That describes one fetch, started at construction, and nothing in the tap command asks for another.

This matters because the page model probably lives for a long time. The coach area builds the tracker page as the root of a navigation page, so it most likely stays in memory while the coach moves around. A value read at construction can therefore be shown long after it has stopped being true.

The most likely way for it to become untrue is the very path this screen offers. Tapping a category creates InventoryTypeListPage and pushes it, and after that Push the command is finished. If the coach adds an item somewhere under that list and returns, the tracker still shows what it read at the start. Take an instruments count of 5 at opening, with Items as the localized text. The screen says "5 Items", the server now holds 6, and under the present lines it goes on saying "5 Items".

The second case is a missed first load. GetFAEquipmentCount returns straight away when IsInternetAvailableAsync gives false, which is reasonable, but no later attempt follows. InstrumentsCount, MiscellaneousCount and UniformsCount all remain null. Getting the connection back changes nothing, because nothing is waiting for it.

I want the refetch to hang on the event that makes the counts doubtful, which is leaving the list. The tap command already holds the page it is about to push, so subscribing to that page's Disappearing event there is the smallest hook available. The tracker page itself needs no change for this, and the handler only has to call the fetch that already exists. In the example above, leaving the list then sends a new request, the answer carries 6, and the text becomes "6 Items".

Refetching right after Push is the obvious alternative, and it is wrong. Awaiting Push most likely waits only until the list has been shown, not until the coach is done with it, so the request would go out before anything could have changed. Adjusting the numbers locally is no better, since the tracker does not know what happens under the list and would have to guess.

Disappearing also fires when another page covers the list, for example an item page pushed from it. That costs an extra request whose result is simply correct at that moment. I considered unsubscribing after the first call, but then a coach who goes from the list to an item page, saves, and walks back would have used up the only refetch too early. Staying subscribed means the final departure from the list counts as well. The subscription hangs on the list page and refers to the tracker, so it does not keep the list page alive.

The automatic path does not cover a coach who stays on the tracker, notably after opening it offline. For that I add RefreshCountsCmd and a bool, IsRefreshingCounts, which together fit what a RefreshView binds to. The page markup still has to bind them before a pull gesture does anything, so by itself this only makes the manual refresh possible. The offline coach already gains something without it: opening a category once the connection is back and then leaving it fills the counts.

One detail of the command needs care. A RefreshView sets its own IsRefreshing to true before it runs its command, and with a two-way binding that value reaches IsRefreshingCounts first. A guard that returns early when the flag is already true would then refuse every pull and leave the indicator spinning. So the command does not test the flag. It sets it, awaits the fetch, and clears it in a finally block, which also covers the offline return and a null answer. The refetch after leaving a list leaves the flag alone, because a spinner nobody asked for would only distract.

Once there is more than one fetch, fetches can overlap. The first load may still be running when the coach has already been in and out of a category. Suppose request 1 was answered by the server with 5 and request 2 with 6, and answer 2 arrives first. With the present condition, which only checks that the response is not null, the screen would go to "6 Items" and then back to "5 Items". That would be a new fault brought in by refetching, so it has to be dealt with here.

I number each call from _lastCountRequest and remember in _shownCountRequest which call the visible counts came from. A response is used only if its number is greater than the shown one. In the example, request 2 is compared with 0 and accepted, then request 1 is compared with 2 and ignored, so "6 Items" stays. For a single load, request 1 is greater than 0 and the three strings are built just as they are now.

Accepting only the very latest request looks simpler, but it loses data. If request 2 is started while the device is briefly offline, it returns without an answer, and a good answer to request 1 would then be thrown away, leaving the counts null. Comparing with what has been shown avoids that: request 1 is still greater than 0 and fills the screen. Blocking a second call while one is running fails differently, since the running one may have been answered before the inventory changed. The counters need no lock as long as the calls start on the UI thread, which holds for the event and the command and probably for the constructor too.

Failures need no new handling. The header states that exceptions are logged under a key naming the failing member, and both new callers go through the same GetFAEquipmentCount, so its key still fits. A refresh that fails or finds no connection leaves the previous numbers in place, which is better than blanking them. The comments that describe a single fetch have to be brought in line, both in the header and in the method summary.

A test should pin down four things. Leaving the list sends another request and shows its answer. A late answer to request 1 does not replace the one from request 2. An offline request 2 does not stop request 1 from being shown. And IsRefreshingCounts is false again after RefreshCountsCmd finishes, whether it got counts, got null or had no connection, even when the flag was already true before the command started. The API call is reached through a static accessor, so such tests probably need a seam there first; until then these are the cases to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Fetches three equipment counts for the coach's equipment tracker screen and shows each as a
  * number followed by the localized Items text. Tapping a category opens an inventory list page.
- * The constructor starts the fetch without awaiting it, so the three count properties start null
- * and fill in later, each raising a change notification. Both the fetch and the tap command stop
+ * The constructor starts the first fetch without awaiting it, so the three count properties start
+ * null and fill in later, each raising a change notification. The counts are fetched again each
+ * time an opened inventory list page disappears and each time RefreshCountsCmd runs. An older
+ * response never replaces the counts of a newer one. Both the fetch and the tap command stop
  * quietly when no internet is available. Any exception is logged under a key naming this page
  * model and the failing member.
  */
@@ -22,6 +24,22 @@
         private string _instrumentsCount;
         private string _miscellaneousCount;
         private string _uniformsCount;
+        private bool _isRefreshingCounts;
+
+        /// <summary>
+        /// Number of the most recently started count request. The first request is number 1.
+        /// </summary>
+        private int _lastCountRequest;
+
+        /// <summary>
+        /// Number of the request whose counts are on screen, or 0 while none have arrived.
+        /// </summary>
+        private int _shownCountRequest;
+
+        /// <summary>
+        /// Created lazily by RefreshCountsCmd and then reused.
+        /// </summary>
+        private Command _refreshCountsCmd;
 
         /// <summary>
         /// Created lazily by TapCmd and then reused, so every binding gets the same Command
@@ -68,23 +86,41 @@
                 onPropChange("UniformsCount");
             }
         }
+
+        /// <summary>
+        /// True while a refresh started by RefreshCountsCmd is running. A RefreshView may bind to
+        /// it in both directions. The refetch after leaving an inventory list does not set it.
+        /// </summary>
+        public bool IsRefreshingCounts
+        {
+            get { return _isRefreshingCounts; }
+            set
+            {
+                _isRefreshingCounts = value;
+                onPropChange("IsRefreshingCounts");
+            }
+        }
         #endregion
 
         #region methods
         /// <summary>
-        /// Leaves the counts untouched when offline or when the API returns null. For example, a
+        /// Leaves the counts untouched when offline, when the API returns null or when a request
+        /// started later has already filled them. For example, a
         /// response with InstrumentsCount 5 gives InstrumentsCount as "5", a space and the
         /// localized Items text.
         /// </summary>
         private async Task GetFAEquipmentCount()
         {
+            int request = ++_lastCountRequest;
             try
             {
                 if (!await IsInternetAvailableAsync())
                     return;
                 EquipmentCountInfo _FAResponse = await UserApiCallCoach.Get().GetFAEquipmentCount();
-                if (_FAResponse != null)
+                // Requests can overlap and their responses can arrive out of order.
+                if (_FAResponse != null && request > _shownCountRequest)
                 {
+                    _shownCountRequest = request;
                     InstrumentsCount = _FAResponse.InstrumentsCount.ConvertToString() + " " + LanguageResource.AppResources.Items;
                     MiscellaneousCount = _FAResponse.MiscellaneousCount.ConvertToString() + " " + LanguageResource.AppResources.Items;
                     UniformsCount = _FAResponse.UniformsCount.ConvertToString() + " " + LanguageResource.AppResources.Items;
@@ -99,6 +135,34 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Fetches the counts again on request. It does not check IsRefreshingCounts first, because
+        /// a bound RefreshView sets that to true before it runs the command.
+        /// </summary>
+        public Command RefreshCountsCmd
+        {
+            get
+            {
+                return _refreshCountsCmd ?? (_refreshCountsCmd = new Command(async () =>
+                {
+                    IsRefreshingCounts = true;
+                    try
+                    {
+                        await GetFAEquipmentCount();
+                    }
+                    finally
+                    {
+                        IsRefreshingCounts = false;
+                    }
+                }));
+            }
+        }
+
+        private async void OnInventoryListDisappearing(object sender, EventArgs e)
+        {
+            await GetFAEquipmentCount();
+        }
 
         public Command TapCmd 
         { 
@@ -116,6 +180,9 @@
                         var Obj = e as string;
                         Page page = App.ViewFactory.CreatePageWithGrid(Enums.AppMode.Coach, ".Coach.InventoryTypeListPageModel", ".Coach.InventoryTypeListPage",
                                                                        true, new object[] { Obj.ConvertToInteger() });
+                        // The inventory may change while the list is open. The handler stays
+                        // attached because the list also disappears when a page is pushed over it.
+                        page.Disappearing += OnInventoryListDisappearing;
                         await Push(page);
                     }
                     catch (Exception ex)
